Asking for notifications on a status node gives no sign of whether anything happened. A call on a leaf that is not notifiable, on a map or array with no notifiable leaves, or on leaves that are already in the set leaves the set unchanged. The same is true when switching off a node that was never on. The caller cannot tell these cases from a real change. Each update should report how many entries of the notification set it actually added or removed, so that a request with no effect can be detected. Callers that ignore the result must keep working as they do today.

Today UpdateNotifiableNodes is a void method with two halves. With notify true, it calls TryAdd on the caller's concurrent dictionary for one of three things: every notifiable leaf (for the root id), every notifiable leaf under a map or array node, or the node itself if it is notifiable. With notify false, it clears the dictionary for the root, removes every leaf under a map or array node, or removes the single entry keyed by id. The results of TryAdd and TryRemove are thrown away, so nothing leaves the method that says whether the set changed.

The loss is real in several ordinary cases. A leaf whose isNotifiable is false is skipped without a word. A map whose leaves are all non-notifiable adds nothing. A second request for a node already in the set adds nothing, because TryAdd keeps the existing entry. Switching off a node that was never on removes nothing. From the caller's side all of these look exactly like a successful change. I know that BleStatus calls this method under its lock and then goes on to start scanning whatever the outcome.

The information is already there. TryAdd and TryRemove both return a bool that says whether the dictionary changed. So I return an int from the method: the number of entries the call added or removed. A count is more useful than a plain bool, because for a map or array node it tells how many leaves the request changed, and zero still means "no effect".

Changing void to int is compatible for existing callers. BleStatus invokes the method as a statement and ignores any result, which C# allows, so that line compiles unchanged and gets the same side effects. The parameter list stays the same. The name stays the same. The order of TryAdd and TryRemove calls stays the same. The only thing a caller can newly observe is the return value.

I also considered having the caller compare notifyNodes.Count before and after the call. That works for pure additions or pure removals, but it puts the bookkeeping on every caller, and it depends on nobody else touching the dictionary in between. Counting inside the method, from the return values of the operations that actually ran, is exact and costs nothing.

The counting follows the existing branches one to one. Each TryAdd, whether in the root loop, the map/array loop or the single-node branch, becomes a condition that increments a local changed counter when it returns true. Each TryRemove does the same: the descendant-leaf removal for map and array nodes, and the single removal by id. The method then returns changed after the outer if/else.

The root-clear case has no per-entry result, because ConcurrentDictionary.Clear returns nothing. I could snapshot the keys and call TryRemove on each of them, but that would quietly change the semantics of a full clear if the dictionary were ever touched concurrently. Instead I read notifyNodes.Count just before Clear. The header comment already says the method runs under a lock on the connection module, and the dictionary belongs to the caller, so the count read there matches what Clear removes. I say so in a short comment so the assumption stays visible.

Two examples. Take a map node "a.b" with leaves "a.b.c" (notifiable) and "a.b.d" (not notifiable), and an empty set. With notify true, the present code adds "a.b.c" and returns nothing. The new code adds the same entry and returns 1. Repeating the call changes nothing today or after, but now returns 0. With notify false, the loop tries to remove both "a.b.c" and "a.b.d". Only the first was present, so the result is 1, not 2, because only successful TryRemove calls count. A single leaf with isNotifiable false and notify true returns 0. This is the silent case from the task, now detectable.

Edge cases. Duplicate ids in LeafNodes under the root or a map are counted once, because the second TryAdd returns false. A map node with no leaves under it returns 0. A subclass of StatusMapBuilder is still handled as a single node because of the exact GetType comparison. That is unchanged, and its single TryAdd or TryRemove is counted like any other. The asymmetry between adding by node.id and removing by id is left as it is, since this task is only about reporting.

Documentation has to follow. The summary stays accurate. I add a returns element that says what the number means and that zero means no change, including the duplicate and non-notifiable cases. I also extend the file header, which says the method "only adds, removes or clears entries", so that it also mentions the method reports how many entries it changed. That keeps the header true without changing its claim about ownership and locking.

A test should cover each branch with its count. Root with notify true on a status holding a mix of notifiable and non-notifiable leaves should return the number of notifiable ones, and 0 on a second call. Root with notify false should return the size of the set before clearing and leave it empty. A map node should count only notifiable descendants when adding, and only entries actually present when removing. A sibling id such as "a.bc" must not be counted for "a.b". A single non-notifiable leaf should return 0 and leave the set untouched. Removing an absent id should return 0.

@@ -2,8 +2,8 @@
  * Base for advertisement scanners. StartScan and StopScan do nothing here and are overridden by
  * BleScanner. UpdateNotifiableNodes maintains the set of status leaves a caller wants
  * notifications for. That set is a concurrent dictionary keyed by leaf id, owned by the caller;
- * the method only adds, removes or clears entries in it, and BleStatus.SetNotify calls it under a
- * lock on the connection module.
+ * the method only adds, removes or clears entries in it and reports how many entries it changed,
+ * and BleStatus.SetNotify calls it under a lock on the connection module.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,8 +35,14 @@
         /// or array node removes all its descendant leaves whether notifiable or not, and any other
         /// node removes the entry keyed by id.
         /// </summary>
-        public void UpdateNotifiableNodes(string id, StatusNodeBuilder node, bool notify, LanrotorAbstractStatus status, ConcurrentDictionary<string, StatusNodeBuilder> notifyNodes)
+        /// <returns>
+        /// The number of entries this call actually added to or removed from notifyNodes. Zero
+        /// means the request changed nothing, for example a leaf that is not notifiable, leaves
+        /// already present when adding, or entries already absent when removing.
+        /// </returns>
+        public int UpdateNotifiableNodes(string id, StatusNodeBuilder node, bool notify, LanrotorAbstractStatus status, ConcurrentDictionary<string, StatusNodeBuilder> notifyNodes)
         {
+            int changed = 0;
             if (notify)
             {
                 if (id == LanrotorAbstractStatus.IdRoot)
@@ -45,7 +51,10 @@
                     {
                         if (leaf.isNotifiable == true)
                         {
-                            notifyNodes.TryAdd(leaf.id, leaf);
+                            if (notifyNodes.TryAdd(leaf.id, leaf))
+                            {
+                                changed++;
+                            }
                         }
                     }
                 }
@@ -62,7 +71,10 @@
                             {
                                 if (leaf.isNotifiable == true)
                                 {
-                                    notifyNodes.TryAdd(leaf.id, leaf);
+                                    if (notifyNodes.TryAdd(leaf.id, leaf))
+                                    {
+                                        changed++;
+                                    }
                                 }
                             }
                         }
@@ -71,7 +83,10 @@
                     {
                         if (node.isNotifiable == true)
                         {
-                            notifyNodes.TryAdd(node.id, node);
+                            if (notifyNodes.TryAdd(node.id, node))
+                            {
+                                changed++;
+                            }
                         }
                     }
                 }
@@ -80,6 +95,8 @@
             {
                 if (id == LanrotorAbstractStatus.IdRoot)
                 {
+                    // The caller holds its lock here, so the count read now is what Clear removes.
+                    changed = notifyNodes.Count;
                     notifyNodes.Clear();
                 }
                 else
@@ -92,17 +109,25 @@
                         {
                             if (leaf.id.StartsWith(node.id + "."))
                             {
-                                notifyNodes.TryRemove(leaf.id, out _);
+                                if (notifyNodes.TryRemove(leaf.id, out _))
+                                {
+                                    changed++;
+                                }
                             }
                         }
                     }
                     else
                     {
-                        notifyNodes.TryRemove(id, out _);
+                        if (notifyNodes.TryRemove(id, out _))
+                        {
+                            changed++;
+                        }
 
                     }
                 }
             }
+
+            return changed;
         }
     }
 }
